Saving a file through FileUtils.OpenWrite empties the target as soon as the stream is opened. If the program is stopped, or closing the stream fails while the data is being written, the caller's file is left cut short or empty. For the configuration file this means losing the user's settings entirely.

Writing should leave the previous file untouched until the new content has been completely written and the stream closed. The replacement should then happen in one step. Callers that open, write and dispose the stream must keep working unchanged.

Today OpenWrite returns File.Create(path) directly. The comment above it points out that File.Create empties an existing file first. That is true, and it is exactly the weakness. From the moment the stream is handed back, the only copy of the old data is gone. The new data exists only in whatever has reached the disk so far. The configuration is written this way, through a using block around OpenWrite(ConfigFile), so any interruption costs the user their settings.

Here is an example. Say the saved configuration file is 3 KB and a new 2 KB version is being written. The process is killed after the first 1 KB has been flushed. Under the present lines the file on disk holds 1 KB of truncated XML, and the next start probably fails to parse it. With the change, the config file still holds the old 3 KB untouched. A file with the same name plus ".tmp" holds the partial 1 KB, and nothing reads that file.

The fix is to write into a temporary file beside the target and swap it into place only when the caller closes the stream. OpenWrite's signature returns a plain Stream, and callers only open, write and dispose. So the swap has to live in the stream's own disposal. I subclass FileStream in a small private nested class rather than wrapping a stream in a hand-written delegating Stream. FileStream already gives every member a caller could use. I only need to override Dispose(bool), call the base first so that the buffered data is flushed and the handle is released, and then move the temporary file over the target.

The base constructor is called with FileMode.Create, FileAccess.ReadWrite and FileShare.None. Those are the settings File.Create uses, so anything a caller does with the returned stream today, such as seeking, reading back or checking CanSeek, behaves the same. The difference is that the file being opened is the temporary one, not the target.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace swaps the content in one operation and keeps the target's attributes. File.Move covers the first save, when there is nothing to replace. The temporary file sits in the same folder as the target, so both calls stay on one volume, which File.Replace needs. I pass null as the backup name because keeping a backup is a separate feature. A ".bak" file appearing in the config folder would be a visible change nobody asked for.

Edge cases come next. A "committed" flag makes a second Dispose or Close a no-op, so the move is never tried twice. When Dispose runs from the finalizer, with disposing false, I do not commit. A stream that was never closed properly has no guarantee of complete content. If the base Dispose throws, for instance because the final flush fails on a full disk, the exception leaves before the swap. The target then keeps its old content and the temporary file stays behind. A leftover ".tmp" from an earlier failed run needs no special clean-up, because FileMode.Create overwrites it on the next save.

I have to be honest about one limit. The stream cannot tell a finished write from an abandoned one. If a caller's code throws inside the using block, Dispose still runs normally and the partial content replaces the target, just as the truncated file remains today. The gain covers a process that stops before the stream is closed and a close that itself fails. I keep the comment and the task to those cases and do not promise more.

Nothing else has to change for callers. OpenWrite keeps its name and return type, and the Config code still compiles and gets a writable stream. The ".tmp" file only exists while a write is in progress or after a failure. GetContacts filters on ContactItem.IsSupportedExt, which probably rejects ".tmp", so a stray temporary file in a contacts folder should not show up as a contact. The vCard code reads and deletes through OpenRead and Delete and does not seem to write through OpenWrite, so contact folders are probably unaffected anyway. The suffix is kept in one private constant so that it is not spelled out in two places.

The comment on OpenWrite becomes false and has to be rewritten. It should still state the useful fact that no old bytes survive past the new data, which remains true because the temporary file is created empty and replaces the target wholesale. The file's header comment lists what the class does for callers, and I add a sentence there about the write-then-replace behaviour. Someone looking at the config folder mid-save then knows why a ".tmp" file can briefly appear.

A test should pin down four things. First, while the stream returned by OpenWrite is still open, the target keeps its old bytes. Second, after disposal the target holds exactly the new bytes and no ".tmp" file remains. Third, writing to a path that does not exist yet creates it. Fourth, disposing twice does not throw. A test that writes less data than the old file had should also confirm that no stale tail is left behind.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.IO file and directory calls behind IFileUtils, so callers work with paths and
  * streams rather than the file system directly. Info and GetContacts both fill FileItem objects
- * with the file's size and UTC last-write time.
+ * with the file's size and UTC last-write time. OpenWrite writes into a temporary file beside the
+ * target, and that file replaces the target only when the returned stream is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class FileUtils : IFileUtils
     {
+        // Appended to the target path to name the file that OpenWrite actually writes into.
+        private const string PendingSuffix = ".tmp";
+
         public bool FolderExists(string path)
         {
             return Directory.Exists(path);
@@ -29,9 +33,11 @@
 
         public Stream OpenWrite(string path)
         {
-            // File.Create empties an existing file first, so no old bytes remain past the newly
-            // written data.
-            return File.Create(path);
+            // The data goes into path + PendingSuffix, and that file replaces the target only when
+            // the stream is closed. If the process stops before then, or closing fails, the old file
+            // stays as it was. The temporary file starts empty, so after the swap no old bytes remain
+            // past the newly written data.
+            return new ReplaceOnCloseStream(path, path + PendingSuffix);
         }
 
         public byte[] ReadAllBytes(string path)
@@ -92,5 +98,37 @@
 
             return contacts;
         }
+
+        // A FileStream on a temporary file that moves itself over the target when disposed.
+        private sealed class ReplaceOnCloseStream : FileStream
+        {
+            private readonly string targetPath;
+            private readonly string tempPath;
+            private bool committed;
+
+            public ReplaceOnCloseStream(string targetPath, string tempPath)
+                : base(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None)
+            {
+                this.targetPath = targetPath;
+                this.tempPath = tempPath;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Flushes and releases the temporary file first; if that throws, the target is
+                // left untouched.
+                base.Dispose(disposing);
+
+                // A stream reaching the finalizer was never closed, so its content is not trusted.
+                if (!disposing || committed)
+                    return;
+                committed = true;
+
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+        }
     }
 }
